The range table class repeats itself. The same six-column selection over PL_RangosEmbargo is written out in full in both ListKey and Listar, and each data method spells out its own copy of logging a failure, storing it in MsgError and returning false. A new column or a change to failure handling must be repeated by hand in each copy, and one is easily missed. State each of these once, and drop the blank records built only to be overwritten while loading rows. Results, log texts, MsgError values and public members must stay as they are.

I start with the two reads. ListKey and Listar each create a TQuery on _Transaccion.Conexion, select Desde, Hasta, Porcentaje, Usuario_Modifica, Usuario_Fecha_Actualiza and Consecutivo under the alias A, and then call From with PL_RangosEmbargo. The order, the alias and the third argument of TFrom are identical. The only difference in how the queries are built is that ListKey goes on to add a Where on Consecutivo, while Listar deliberately adds none.

That duplication has a concrete cost. The summary on ListKey already warns that the selected columns are the ones Record_Col reads, so that adding a column means changing both lists. In fact there are three places to touch, because Listar carries its own copy of the selection. If someone follows the comment and updates only ListKey and the mapping, Listar still returns rows without the new column, and the mapping would probably throw there when it asks for it.

The second repetition is failure handling. In Modificar, Eliminar and Guardar, a false result from Execute leads to Save_Msg with the statement's MSG_Error, then the same text into MsgError, then _Valorretorna set to false. The catch block of each method does the same with Ex.Message and returns false. ListKey and Listar repeat both shapes, for a failed open and for an exception, and Next_Identity has the pair in its catch. Apart from the variable that holds the message, only the method name passed to Save_Msg differs.

I settle on two private helpers. Crear_Consulta returns a TQuery with the six columns and the From already in place. Registrar_Fallo takes the message and the method name, logs, stores and returns false. Both are private, so the class shows callers nothing new. TPlanilla holds one of these objects and constructs it from _Transaccion.Conexion, and neither the constructor nor any public signature needs to move for this.

I consider having ListKey and Listar share the whole read, including the open and the row handling, but I decide against it. One of them loads a single record and the other a list, and they probably treat an empty result differently too. A shared method would need switches for those differences, and that would be harder to read than the repetition it replaces. The construction of the query is the part that is truly identical, so that is where I stop.

Returning false from Registrar_Fallo is a small convenience that suits these methods. A catch block becomes a single return of its result, and the failed Execute branch assigns it to _Valorretorna. I keep that variable in the three write methods, since their closing return already works with it and removing it gains little. Next_Identity returns an int, so it calls the helper, ignores the bool and still returns -1.

The order inside the helper matters slightly. Every copy calls Save_Msg first and assigns MsgError second, and I keep that. If logging itself throws inside one of the try blocks, MsgError has not yet been written by the failed branch, and the catch takes over with the new exception, just as it does now. I also keep passing this as the first argument, so Save_Msg receives the same object. It probably uses it to identify the class; if it looked at the call stack instead, the extra frame would matter, and that is worth a quick check.

Take Modificar with Consecutivo 7, where Execute returns false and MSG_Error holds "timeout". Under the present lines, Save_Msg receives the object, "timeout" and "Modificar", MsgError becomes "timeout", _Valorretorna becomes false and the method returns false. Under the new lines Registrar_Fallo receives "timeout" and "Modificar", makes the same call and the same assignment, and its false travels through _Valorretorna to the same return.

Take ListKey with the same Consecutivo 7. Today it builds the six-column query in place and filters on Consecutivo equal to 7. Afterwards Crear_Consulta makes the same Selected calls in the same order, then the same From, and ListKey adds its Where to the returned object just as before. Listar opens what the helper returns without any filter, so it still reads every row. The query is still created inside each method's try block, so an exception while building it ends in the same catch and is logged under the same method name.

Not every failure belongs in the helper. It is correct only where the logged text and the stored text are the same. Any path that logs one text and stores another, or stores a message without logging it, has to stay as it is, because routing it through the helper would change what a caller reads or what reaches the log. The empty-result branches are the likely candidates, and I leave them out of this work.

The loading code has a smaller kind of waste. Record_Load_List creates a TRegRangosEmbargo for each row and immediately overwrites the variable with what Record_Col returns. Record_Load assigns a blank record to Cols and then replaces it with the mapped one. The comment in the loop already says that Record_Col returns a new instance for each row, so the preliminary objects serve no purpose. With three rows, the loop today makes three records that nobody uses; afterwards it adds the three mapped records directly. The list entries remain separate objects.

This rests on the record's constructor having no side effects, which is probably true of a plain holder of columns. In Record_Load, Cols is still assigned from the first row. The one theoretical difference is that Cols would no longer be blanked before a failed access to that row, and that would need an empty table to reach the method, which the callers probably prevent by checking the row count first.

Some comments have to follow the code. The ListKey summary should point to Crear_Consulta for the selection instead of speaking of two lists. The advice about adding a column belongs on the helper, where it becomes accurate: that list and Record_Col are the two places. The remark in Listar about the missing Where clause stays beside the call, since it explains a choice Listar makes, and it matters more once the selection is no longer in view there.

A test should pin the observable contract and not the helpers. For each write method, a failed Execute should return false, leave the statement's message in MsgError and log it once under that method's name, and a thrown exception should do the same with its own message. ListKey and Listar should be checked for a failed open, and on success for all six fields being filled, with Listar returning distinct objects for distinct rows. For Next_Identity, an exception should still give -1 with the exception text in MsgError.

@@ -50,18 +50,12 @@
                 qryUpdate.Where(new TField("Consecutivo"), OperadoresFiltros.Igual, new TValue(Cols.Consecutivo));
 
                 if (!qryUpdate.Execute())
-                {
-                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, qryUpdate.MSG_Error, "Modificar");
-                    MsgError = qryUpdate.MSG_Error;
-                    _Valorretorna = false;
-                }
+                    _Valorretorna = Registrar_Fallo(qryUpdate.MSG_Error, "Modificar");
                 return _Valorretorna;
             }
             catch (Exception Ex)
             {
-                WELVAVEX.Mensajes.Metodos.Save_Msg(this, Ex.Message, "Modificar");
-                MsgError = Ex.Message;
-                return false;
+                return Registrar_Fallo(Ex.Message, "Modificar");
             }
         }
 
@@ -78,39 +72,24 @@
                 delData.Table = "PL_RangosEmbargo";
                 delData.Where(new TField("Desde"), OperadoresFiltros.Igual, new TValue(Cols.Desde));
                 if (!delData.Execute())
-                {
-                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, delData.MSG_Error, "Eliminar");
-                    MsgError = delData.MSG_Error;
-                    _Valorretorna = false;
-                }
+                    _Valorretorna = Registrar_Fallo(delData.MSG_Error, "Eliminar");
                 return _Valorretorna;
             }
             catch (Exception Ex)
             {
-                WELVAVEX.Mensajes.Metodos.Save_Msg(this, Ex.Message, "Eliminar");
-                MsgError = Ex.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Loads the row with Cols.Consecutivo into Cols. The selected columns are the ones
-        /// Record_Col reads, so adding a column means changing both lists.
+                return Registrar_Fallo(Ex.Message, "Eliminar");
+            }
+        }
+
+        /// <summary>
+        /// Loads the row with Cols.Consecutivo into Cols. Crear_Consulta selects the columns that
+        /// Record_Col reads.
         /// </summary>
         public bool ListKey()
         {
             try
             {
-                TQuery QryDatos = new TQuery(_Transaccion.Conexion);
-
-                QryDatos.Selected(new TField("A", "Desde"));
-                QryDatos.Selected(new TField("A", "Hasta"));
-                QryDatos.Selected(new TField("A", "Porcentaje"));
-                QryDatos.Selected(new TField("A", "Usuario_Modifica"));
-                QryDatos.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                QryDatos.Selected(new TField("A", "Consecutivo"));
-
-                QryDatos.From(new TFrom("PL_RangosEmbargo", "A", true));
+                TQuery QryDatos = Crear_Consulta();
                 QryDatos.Where(new TField("A", "Consecutivo"), OperadoresFiltros.Igual, new TValue(Cols.Consecutivo));
 
                 if (QryDatos.Open())
@@ -135,16 +114,12 @@
                 }
                 else
                 {
-                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, QryDatos.MSG_Error, "ListKey");
-                    MsgError = QryDatos.MSG_Error;
-                    return false;
-                }
-            }
-            catch (Exception Ex)
-            {
-                WELVAVEX.Mensajes.Metodos.Save_Msg(this, Ex.Message, "ListKey");
-                MsgError = Ex.Message;
-                return false;
+                    return Registrar_Fallo(QryDatos.MSG_Error, "ListKey");
+                }
+            }
+            catch (Exception Ex)
+            {
+                return Registrar_Fallo(Ex.Message, "ListKey");
             }
         }
 
@@ -165,18 +140,12 @@
                 inInsert.Into("Usuario_Modifica", new TValue(Cols.Usuario_Modifica));
                 inInsert.Into("Usuario_Fecha_Actualiza", new TGetDate());
                 if (!inInsert.Execute())
-                {
-                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, inInsert.MSG_Error, "Guardar");
-                    MsgError = inInsert.MSG_Error;
-                    _Valorretorna = false;
-                }
+                    _Valorretorna = Registrar_Fallo(inInsert.MSG_Error, "Guardar");
                 return _Valorretorna;
             }
             catch (Exception Ex)
             {
-                WELVAVEX.Mensajes.Metodos.Save_Msg(this, Ex.Message, "Guardar");
-                MsgError = Ex.Message;
-                return false;
+                return Registrar_Fallo(Ex.Message, "Guardar");
             }
         }
 
@@ -184,18 +153,9 @@
         {
             try
             {
-                TQuery QryDatos = new TQuery(_Transaccion.Conexion);
-
-                QryDatos.Selected(new TField("A", "Desde"));
-                QryDatos.Selected(new TField("A", "Hasta"));
-                QryDatos.Selected(new TField("A", "Porcentaje"));
-                QryDatos.Selected(new TField("A", "Usuario_Modifica"));
-                QryDatos.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                QryDatos.Selected(new TField("A", "Consecutivo"));
-
-                // The query has no Where clause, so every row of PL_RangosEmbargo is read into
+                // No Where clause is added here, so every row of PL_RangosEmbargo is read into
                 // ColsList.
-                QryDatos.From(new TFrom("PL_RangosEmbargo", "A", true));
+                TQuery QryDatos = Crear_Consulta();
 
                 if (QryDatos.Open())
                 {
@@ -217,18 +177,45 @@
                 }
                 else
                 {
-                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, QryDatos.MSG_Error, "Listar");
-                    MsgError = QryDatos.MSG_Error;
-                    return false;
-                }
-            }
-            catch (Exception Ex)
-            {
-                WELVAVEX.Mensajes.Metodos.Save_Msg(this, Ex.Message, "Listar");
-                MsgError = Ex.Message;
-                return false;
-            }
-
+                    return Registrar_Fallo(QryDatos.MSG_Error, "Listar");
+                }
+            }
+            catch (Exception Ex)
+            {
+                return Registrar_Fallo(Ex.Message, "Listar");
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the query shared by ListKey and Listar: the columns Record_Col reads, taken from
+        /// PL_RangosEmbargo. It has no Where clause; a caller that needs one adds it before Open.
+        /// Adding a column means changing this list and Record_Col.
+        /// </summary>
+        private TQuery Crear_Consulta()
+        {
+            TQuery QryDatos = new TQuery(_Transaccion.Conexion);
+
+            QryDatos.Selected(new TField("A", "Desde"));
+            QryDatos.Selected(new TField("A", "Hasta"));
+            QryDatos.Selected(new TField("A", "Porcentaje"));
+            QryDatos.Selected(new TField("A", "Usuario_Modifica"));
+            QryDatos.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
+            QryDatos.Selected(new TField("A", "Consecutivo"));
+
+            QryDatos.From(new TFrom("PL_RangosEmbargo", "A", true));
+            return QryDatos;
+        }
+
+        /// <summary>
+        /// Logs pMensaje through Save_Msg under the name of the failing method and then stores it
+        /// in MsgError. Always returns false, so a data method can return the result directly.
+        /// </summary>
+        private bool Registrar_Fallo(string pMensaje, string pMetodo)
+        {
+            WELVAVEX.Mensajes.Metodos.Save_Msg(this, pMensaje, pMetodo);
+            MsgError = pMensaje;
+            return false;
         }
 
         /// <summary>
@@ -239,11 +226,9 @@
             ColsList.Clear();
             foreach (DataRow _Fila in _Data.Tables[0].Rows)
             {
-                TRegRangosEmbargo _TRegRangosEmbargo = new TRegRangosEmbargo();
                 // Record_Col returns a new instance for each row, so list entries do not share
                 // state.
-                _TRegRangosEmbargo = Record_Col(_Fila);
-                ColsList.Add(_TRegRangosEmbargo);
+                ColsList.Add(Record_Col(_Fila));
             }
         }
 
@@ -252,7 +237,6 @@
         /// </summary>
         private void Record_Load()
         {
-            Cols = new TRegRangosEmbargo();
             // Only Rows[0] is mapped.
             Cols = Record_Col(_Data.Tables[0].Rows[0]);
         }
@@ -311,8 +295,7 @@
             }
             catch (Exception Ex)
             {
-                WELVAVEX.Mensajes.Metodos.Save_Msg(this, Ex.Message, "Next_Identity");
-                MsgError = Ex.Message;
+                Registrar_Fallo(Ex.Message, "Next_Identity");
                 return -1;
             }
         }
